Byte 20 is only presented through its analog meaning. When bit 7 marks the input as digital, the remaining bits hold two other values. Bits 6 to 4 give the color bit depth, and bits 3 to 0 give the digital interface code. Today a caller can only reach those bits through fields that do not apply to a digital input, such as the signal level standard, the setup flag and the sync flags, and then has to reassemble them by hand.

I want the color bit depth and the interface code to be readable and writable as typed fields. Writing either one must leave the other bits of the byte unchanged.

The struct wraps a caller's byte list and treats element 20 as the video input definition. Bit 7 selects between analog and digital. Every other property reads that byte with the analog layout: a two-bit signal level standard in bits 6 and 5, then Setup, SeparateSync, CompositeSync, GreenSync and VerticalSync in bits 4 down to 0. The only concession to a digital input is VesaDFP, which its own summary says shares bit 0 with VerticalSync. So once AnalogDigitalSignalLevel reads DIGITAL, the struct has nothing that describes the digital fields, although the byte still carries them.

Take the byte 0xA5, which is 1010 0101. Today AnalogDigitalSignalLevel gives DIGITAL. SignalLevelStandard gives (0xA5 >> 5) & 3 = 1, which is LEVEL_0714_0286, and Setup gives false. None of these mean anything for that input. The meaningful values are a color depth code of (0xA5 >> 4) & 7 = 2, which is 8 bits per primary, and an interface code of 0xA5 & 0x0F = 5. A caller could only get them by combining SignalLevelStandard with Setup, and by combining four sync flags. That is awkward, and it only works if the caller knows the layout by heart.

I plan two new properties. ColorBitDepth returns an enum over bits 6 to 4, with UNDEFINED for 0, BITS_6 through BITS_16 for 1 through 6, and RESERVED for 7. DigitalInterface returns the raw four-bit code as a byte, with 0 meaning undefined. I keep the interface as a number rather than an enum. Only a handful of the sixteen codes are assigned, and a number lets the tool show and write any code it finds without losing it.

The existing setters all write through SetBit one bit at a time. SignalLevelStandard already shows the cost of that: it splits its value into two booleans and calls SetBit twice. Doing the same for three and four bits would mean seven calls scattered over two setters, each with its own mask arithmetic. I would rather add one private helper, SetBits. It takes the byte index, the first bit and the bit count, builds the mask ((1 << bit_count) - 1) << first_bit, clears those bits and ORs in the shifted value. For first_bit 4 and bit_count 3 that mask is 0x70. Bits outside the mask are preserved exactly as SetBit preserves them, so the in-place contract stays the same.

Here is a write under the new code. Setting ColorBitDepth to BITS_10 (3) on 0xA5 gives (0xA5 & ~0x70) | (3 << 4) = 0x85 | 0x30 = 0xB5. Reading back gives (0xB5 >> 4) & 7 = 3. DigitalInterface still gives 5, and bit 7 still reads DIGITAL. Setting DigitalInterface to 1 on 0xB5 gives (0xB5 & ~0x0F) | 1 = 0xB1, and the color depth stays BITS_10.

Range is the one edge case that needs a decision. An int can be cast to ColorBitDepthEnum outside 0 to 7, and a byte passed to DigitalInterface can exceed 15. If SetBits silently masked such a value, part of it would vanish and a wrong value would be stored without any sign. Left unmasked, it would spill into neighbouring bits such as bit 7 and flip the input between analog and digital. So SetBits throws ArgumentOutOfRangeException when the value is negative or above (1 << bit_count) - 1, and it throws before touching the list. That way a rejected write leaves byte 20 exactly as it was. The exception type comes from System, so the file gains a using System line next to the existing System.Collections.Generic import.

The new fields deliberately overlap the old ones, just as VesaDFP already overlaps VerticalSync. ColorBitDepth shares bits 6 and 5 with SignalLevelStandard and bit 4 with Setup. DigitalInterface shares bits 3 to 0 with the four sync flags and with VesaDFP. I document this the way the file already documents the VesaDFP overlap. Short summaries on SignalLevelStandard, Setup and SeparateSync will say that they are the analog meaning of bits that a digital input uses for the new fields. The VesaDFP summary gains a sentence saying that bit 0 is also the low bit of DigitalInterface. A reader of the form code then knows that writing all properties in sequence means the last writer wins for each bit.

That matters for the caller that fills byte 20 from checkboxes. It currently sets AnalogDigitalSignalLevel, SignalLevelStandard, Setup, the sync flags and VesaDFP one after another, and it does not touch the new properties. Its behaviour is therefore unchanged. Wiring the new fields into the form is a separate step for that caller. It will probably want to write them only when the digital option is chosen, so the analog controls do not overwrite them afterwards.

The header comment at the top of the file currently states that every setter goes through SetBit, which changes one bit. That stops being true once the two new setters use SetBits. I am rewording it to say that the analog fields go through SetBit one bit at a time, and that the digital color depth and interface fields go through SetBits, which changes only the bits of that field. The sentence about the rest of the byte staying as it was still holds for both helpers.

Nothing else moves. The existing enums, property names, getters and the struct's constructor stay as they are, so the comparisons against AnalogDigitalSignalLevelEnum.ANALOG and the switch over SignalLevelStandardEnum elsewhere in the program compile and behave exactly as before. The stored byte format does not change either. The struct only offers a second reading of bits that were always there.

A test should pin down the following. ColorBitDepth and DigitalInterface on 0xA5 read BITS_8 and 5. Setting ColorBitDepth to BITS_10 turns 0xA5 into 0xB5, and setting DigitalInterface to 1 then turns 0xB5 into 0xB1. Setting DigitalInterface to 16 throws and leaves the byte at its previous value. Setting (ColorBitDepthEnum)8 also throws. A round trip over all eight depth codes and all sixteen interface codes should leave bit 7 and the other field untouched each time.

@@ -1,9 +1,12 @@
 /*
  * Presents byte 20 of a caller-supplied byte list as typed video input fields, and each property
  * reads or writes bits of that byte in place. The struct keeps only a reference to the list, so
- * writes through any copy of the struct change the list the caller passed. Every setter goes
- * through SetBit, which changes one bit and leaves the rest of the byte as it was.
+ * writes through any copy of the struct change the list the caller passed. The analog fields are
+ * written through SetBit, one bit at a time; the digital color depth and interface fields go
+ * through SetBits, which changes only the bits of that field. Either way the rest of the byte
+ * stays as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace brabevex.I2cStudio
@@ -46,6 +49,10 @@
             LEVEL_0700_000 = 3,
         }
 
+        /// <summary>
+        /// Analog meaning of bits 6 and 5. For a digital input the same bits belong to
+        /// ColorBitDepth, so setting one changes the other.
+        /// </summary>
         public SignalLevelStandardEnum SignalLevelStandard
         {
             get
@@ -62,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Analog meaning of bit 4, which for a digital input is the low bit of ColorBitDepth.
+        /// </summary>
         public bool Setup
         {
             get
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Analog meaning of bit 3. For a digital input bits 3 to 0, shared with the other sync
+        /// flags, form DigitalInterface.
+        /// </summary>
         public bool SeparateSync
         {
             get
@@ -124,6 +138,7 @@
 
         /// <summary>
         /// Reads and writes the same bit 0 as VerticalSync, so setting one changes the other.
+        /// Bit 0 is also the low bit of DigitalInterface, so setting it changes that code too.
         /// </summary>
         public bool VesaDFP
         {
@@ -134,6 +149,52 @@
             set
             {
                 SetBit(20, 0, value);
+            }
+        }
+
+        public enum ColorBitDepthEnum
+        {
+            UNDEFINED = 0,
+            BITS_6 = 1,
+            BITS_8 = 2,
+            BITS_10 = 3,
+            BITS_12 = 4,
+            BITS_14 = 5,
+            BITS_16 = 6,
+            RESERVED = 7
+        }
+
+        /// <summary>
+        /// Digital meaning of bits 6 to 4: bits per primary color. Shares its bits with
+        /// SignalLevelStandard and Setup, which describe an analog input.
+        /// </summary>
+        public ColorBitDepthEnum ColorBitDepth
+        {
+            get
+            {
+                // For example 0xA5 gives (0xA5 >> 4) & 7 = 2, which is BITS_8.
+                return (ColorBitDepthEnum)((m_data[20] >> 4) & 0x7);
+            }
+            set
+            {
+                SetBits(20, 4, 3, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Digital meaning of bits 3 to 0: the interface code, where 0 means undefined. Shares
+        /// its bits with the sync flags and VesaDFP, which describe an analog input. Values
+        /// above 15 do not fit the field and are rejected.
+        /// </summary>
+        public byte DigitalInterface
+        {
+            get
+            {
+                return (byte)(m_data[20] & 0x0F);
+            }
+            set
+            {
+                SetBits(20, 0, 4, value);
             }
         }
 
@@ -160,5 +221,27 @@
             m_data[byte_index] = (byte)byte_copy;
         }
 
+        private void SetBits(
+            int byte_index,
+            int first_bit,
+            int bit_count,
+            int val
+        )
+        {
+            // The mask covers bit_count bits starting at first_bit; for example first_bit 4 and
+            // bit_count 3 give ((1 << 3) - 1) << 4 = 0x70.
+            int max = (1 << bit_count) - 1;
+            int mask = max << first_bit;
+
+            if (val < 0 || val > max)
+            {
+                throw new ArgumentOutOfRangeException("val", "The value does not fit in the field.");
+            }
+
+            int byte_copy = m_data[byte_index];
+            byte_copy = (byte_copy & ~mask) | (val << first_bit);
+            m_data[byte_index] = (byte)byte_copy;
+        }
+
     }
 }
